Opening a plant project whose name holds characters outside the system code page goes wrong quietly. The name is converted to ANSI with substitutes, so the native side is asked for a different project from the one the caller named, and nothing tells the caller. Callers should be able to ask, per plant object, for such a name to be refused with an ArgumentException saying where it first changes, before native Open is called. This must be off by default, so existing callers keep today's behaviour, and a null name must still be accepted. A refused name must not leak the converted copy.

Open takes a .NET string, which can hold any Unicode character, and turns it into a narrow string with Marshal.StringToHGlobalAnsi before handing it to CBKEEdaPlantClass_Open. The comment beside that call already admits the consequence: characters the system code page cannot represent are replaced before the native side sees them. The method does nothing further about it. The only thing the caller gets back is the uint from the native function, and that result describes the altered name, not the one that was passed in.

A concrete case on a machine whose code page is 1252: the caller passes "Anlage_漢". The conversion has no byte for the last character and puts a question mark there, so native Open receives "Anlage_?". Whatever code comes back, the caller has no means of telling that the name was changed on the way. A letter such as "Ł" is worse, because it probably becomes a plain "L", which gives a perfectly valid name that may belong to another project. An embedded null character has a similar effect, since a C string ends there and the rest of the name is lost.

I want this to be an option and not a new rule. Some callers may be living with substituted names without knowing it, and an exception where they now get a result code would break them. The known callers open a project with mode 0 and look at the returned number, and a test expects both a zero and a non-zero result from Open. So I add a boolean property, RequireExactProjectName, which is false unless someone sets it. A property leaves the signatures of Open and of the constructor alone, and one setting then covers every Open on that object.

For detection I considered building an Encoding with an exception fallback and testing the string before any memory is allocated. That would be a second conversion with rules of its own, and it could disagree with what StringToHGlobalAnsi really does, notably where the marshaller picks a similar-looking letter. Reading the converted buffer back with Marshal.PtrToStringAnsi and comparing it with the input checks the very bytes that native code is about to get. It also covers the embedded null without a special case, because the read stops at the first null and the result comes out shorter than the input.

The comparison goes into a small private helper, FindAnsiMismatch, which returns the index of the first character that differs, or -1 if the name survived. It compares char by char, so no culture rules come into it. If the common part is equal but the lengths differ, the index is where the shorter string ends. Open puts that index into the ArgumentException message, because in a long path a bare refusal would leave the user hunting for the offending letter. With "Anlage_漢" under 1252 the index is 7. With "Anlage_1" the helper returns -1 and the native call goes ahead exactly as it does with the option off.

Checking the real buffer means the exception is thrown while unmanaged memory is held. At present Marshal.FreeHGlobal stands on a plain line after the native call, and its own comment says that it is skipped if the native Open throws. I can't add another way out of the method on top of that, so the check and the call go into a try block and the free into its finally. A refused name then releases its copy, and so does an ordinary exception out of the native call. The comment about the skipped line stops being true and has to go.

Null stays as it is. The pointer remains IntPtr.Zero, native code receives a null pointer, and the check is bypassed because there is no text to compare. The option is about altered names, and a missing name is not altered. An empty string converts to an empty C string and reads back as an empty string, so it passes too. FreeHGlobal is harmless for IntPtr.Zero, so the finally block needs no condition.

The new behaviour depends on the machine by design. Where the system code page can represent the character, the same name passes, because nothing is lost there. The property comment should speak of the system code page and not of ASCII, or a reader could think that every accented letter is refused.

A test should first pin that the option is false on a new object and that Open then never raises this exception. With it set, a name containing a null character, such as "ab\0c", is the best probe, since it fails under any code page, with index 2. An existing plain ASCII project folder should return the same value with the option on as with it off, and null should not raise the ArgumentException. The "漢" case is worth having only if the test checks the code page first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CBKEEdaPlantClass object constructed in 144 bytes of native memory. Open copies
  * the project name to an ANSI string on the unmanaged heap for the native call and frees it
- * afterwards. Close forwards to the native object and Dispose calls Deinitialize.
+ * afterwards; on request it refuses a name that this copy would alter. Close forwards to the
+ * native object and Dispose calls Deinitialize.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,13 @@
         : IDisposable
     {
         private unsafe CBKEEdaPlantClass* edaPlantClass;
+
+        /// <summary>
+        /// When true, Open throws an ArgumentException for a project name that the system code page
+        /// cannot carry unchanged, instead of passing the altered name to the native side. The
+        /// default is false.
+        /// </summary>
+        public bool RequireExactProjectName { get; set; }
 
         public unsafe ChxBKEEdaPlantClass()
         {
@@ -52,19 +60,51 @@
             if (pcszProject != null)
             {
                 // The ANSI conversion uses the system code page, so characters it cannot represent
-                // are replaced before the native side sees them.
+                // are replaced before the native side sees them. RequireExactProjectName turns that
+                // into an exception below.
                 nativeProject = Marshal.StringToHGlobalAnsi(pcszProject);
             }
-            uint result = Module1.CBKEEdaPlantClass_Open(edaPlantClass, (sbyte*)(void*)nativeProject, nMode);
-            // FreeHGlobal does nothing for IntPtr.Zero, so the null case needs no check; if the
-            // native Open throws, this line is skipped.
-            Marshal.FreeHGlobal(nativeProject);
-            return result;
+            try
+            {
+                if (RequireExactProjectName && pcszProject != null)
+                {
+                    int mismatch = FindAnsiMismatch(pcszProject, nativeProject);
+                    if (mismatch >= 0)
+                    {
+                        throw new ArgumentException(
+                            "The project name is changed by the conversion to the system code page, starting at index " + mismatch + ".",
+                            nameof(pcszProject));
+                    }
+                }
+                return Module1.CBKEEdaPlantClass_Open(edaPlantClass, (sbyte*)(void*)nativeProject, nMode);
+            }
+            finally
+            {
+                // FreeHGlobal does nothing for IntPtr.Zero, so the null case needs no check.
+                Marshal.FreeHGlobal(nativeProject);
+            }
         }
 
         public unsafe uint Close()
         {
             return Module1.CBKEEdaPlantClass_Close(edaPlantClass);
+        }
+
+        // Reads the converted name back and returns the index of the first character that differs
+        // from the requested name, or -1 when the name came through intact. Reading stops at the
+        // first null character, so a name with an embedded null counts as changed.
+        private static int FindAnsiMismatch(string project, IntPtr nativeProject)
+        {
+            string converted = Marshal.PtrToStringAnsi(nativeProject);
+            int common = Math.Min(project.Length, converted.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (project[i] != converted[i])
+                {
+                    return i;
+                }
+            }
+            return project.Length == converted.Length ? -1 : common;
         }
 
         [HandleProcessCorruptedStateExceptions]
